The camera settings page and its sub-pages have mismatched lifecycles. The observation sub-page is opened when this view model is constructed, long before the page itself is shown. Closing the settings page never closes whichever sub-page is active, and reopening it does not open that sub-page again. On top of that, the switches are read straight from the settings handler but are never announced again on opening, so values saved elsewhere can appear stale. The selected sub-page should open and close together with the page, and opening should show current settings.

Today the constructor opens a sub-page as a side effect. It sets SelectedVideoSettingsList to Observation, that setter assigns SelectedSubPage, and the SelectedSubPage setter calls PageOpening on the new page without any further condition. The line after it assigns SelectedSubPage to the same instance again and changes nothing, because the Equals guard returns early. So once the factory's CreateConciergeCameraSettingsWorkItemPageViewModel returns, the observation page already believes it is on screen, even though the host has not been opened.

The host's own PageOpening only reads EnableFavorites from the application settings into IsFavoriteEnabled, which pushes the flag down to both sub-pages. It never opens a sub-page. There is also no PageClosing on the host, so closing the settings page leaves the active sub-page open. The next opening of the host does not reopen that sub-page either, because nothing in PageOpening touches it. From the sub-page's point of view it is opened once, at construction, and otherwise only opened and closed when the user switches lists.

This gets the order wrong as well. At construction isFavoriteEnabled_ still has its default value, so the observation page runs PageOpening before it has received the real favourites flag. The flag arrives only later, when the host opens. Any work the sub-page does on opening therefore runs with the wrong flag, and work that should run on every visit runs only once.

I want the selected sub-page to be open exactly while the host is open. I plan a private isPageOpen_ field that is true between the host's PageOpening and PageClosing. The SelectedSubPage setter keeps its Equals guard, but it calls PageClosing(false) on the old page and PageOpening on the new page only while isPageOpen_ is true. While the host is closed, choosing a list just records which page is selected. The host's PageOpening sets isPageOpen_ and opens the stored sub-page. A new PageClosing override clears the flag and closes the stored sub-page.

I considered a different approach: leave the setter as it is and have the host close and reopen the current sub-page itself. That would still open the observation page in the constructor, and switching lists while the host is closed would still open a sub-page nobody can see. Putting the condition in the one setter that handles every switch covers the constructor, ChangeVideoSettingsListItemCommand and direct bindings at once. The constructor then only needs to make the selection. The redundant second assignment and its comment go, because the comment would no longer be true: the setter no longer opens anything at that point.

In PageOpening, the favourites flag stays the first thing set, before the sub-page is opened. The sub-page then opens with the flag it should have, which fixes the ordering problem above. Opening is wrapped in a check on isPageOpen_, so a second PageOpening without a PageClosing in between does not open the sub-page twice. PageClosing likewise returns early when the host is not open, so a stray close neither closes the sub-page twice nor closes a page that was never opened.

For the flag passed to the sub-page's PageClosing, I hand on whatever the host receives. When the user switches lists, the setter keeps passing false as it does today. When the host itself closes, the sub-page closes for the same reason as its host, so it should see the same value. The base class probably declares PageClosing(bool) as a virtual void method next to PageOpening, which this class already overrides. That still has to be checked, and the override has to match it. Like the existing PageOpening override, mine does not call the base method.

The second half of the opening problem concerns the switches. HideHomeObservation, ShowHomeFavoritesOnly, LiveModeFavoritesOnly, ScanMode, UseCustomSortInLiveMode, UseCustomSortInScanMode and ScanChangeInterval all read straight from AscSettings or VideoSettings. The view only re-reads them when PropertyChanged fires for them, and that happens only in their own setters. If the handler's values change while this page is closed, the bound controls keep showing the old values when the page comes back. I plan a private RaiseSettingsPropertiesChanged that raises PropertyChanged for each of those properties, plus IsCustomScanEnabled, which is derived from ScanMode. PageOpening calls it every time. It only notifies: it does not assign through the setters. That avoids saving, sending a SettingsChangedMessage or renumbering scan indexes just because the page opened.

One example: the host is constructed and EnableFavorites is true. Under the present lines, the observation page's PageOpening runs inside the constructor while IsFavoriteEnabled is still false. When the host opens, IsFavoriteEnabled becomes true and both sub-pages get true, but the observation page is not opened again. Under the new lines the constructor opens nothing. When the host opens, both sub-pages get true first, and then the observation page's PageOpening runs once.

A second example: the host is open and the user picks Scan, then closes the page, then opens it again. Today the switch closes observation and opens scan. The host closing does nothing to scan, and the reopening does nothing to it either, so scan sees a single opening spread across two visits. With the new lines the switch behaves the same. Closing the host calls scan's PageClosing with the host's flag, and reopening calls scan's PageOpening again. If the user picks Observation through ChangeVideoSettingsListItemCommand while the host is closed, only the selection changes. Observation opens when the host does, and scan is never opened or closed in between.

Other edge cases: re-selecting the list that is already shown still stops at the Equals guard. SelectedVideoSettingsList still raises its own PropertyChanged and SelectedSubPage still raises its own, whether or not the host is open, so bindings follow the selection either way. The workItems_ dictionary and its two entries stay untouched, and UpdateSubPages still refreshes both sub-pages regardless of which one is open.

There is one difference a caller can notice. Constructing the view model through the factory no longer opens the observation sub-page; that now happens at the host's first PageOpening. Code that relies on the sub-page being open right after construction would need to open the host first. That is probably what every user of the page already does. The header comment and the comments in the two selection setters are updated to describe the new behaviour.

Tests should pin down several things. Construction must not call PageOpening on either sub-page. The host's PageOpening must set IsFavoriteEnabled on both sub-pages before it opens the selected one. Switching lists while open must close the old page with false and open the new one. Switching while closed must open and close nothing. PageClosing must forward its flag to the selected page exactly once, even if it is called twice. PageOpening must raise PropertyChanged for every setting-backed property without calling Save or sending a message.

@@ -1,12 +1,15 @@
 /*
  * Hosts the camera settings page, which shows one of two sub-pages, the observation list or the
  * scan list, and carries the video and home-page switches. The sub-pages are created once in the
- * constructor and kept in workItems_, keyed by VideoSettingsListItem. Choosing a list closes the
- * current sub-page and opens the matching one. Each toggle writes into the settings handler's
+ * constructor and kept in workItems_, keyed by VideoSettingsListItem. Choosing a list while this
+ * page is open closes the current sub-page and opens the matching one; while this page is closed
+ * the choice is only recorded. Each toggle writes into the settings handler's
  * AscSettings or VideoSettings, saves that settings group and raises PropertyChanged. The custom
  * sort toggles also ask both sub-pages to refresh, and HideHomeObservation also broadcasts a
  * SettingsChangedMessage. On opening, the favourites flag is read from application settings and
- * pushed down to both sub-pages.
+ * pushed down to both sub-pages, the selected sub-page is opened and every setting-backed
+ * property is announced again. Closing this page closes the selected sub-page, so a sub-page is
+ * only ever open while its host is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +46,11 @@
         /// </summary>
         private bool isCustomLiveModeDisplayed_ = true;
         private VideoSettingsListItem selectedVideoSettingsList_;
+        /// <summary>
+        /// True between PageOpening and PageClosing. While it is false the selected sub-page is
+        /// only remembered, not opened, so a sub-page never runs ahead of its host.
+        /// </summary>
+        private bool isPageOpen_;
 
         #endregion
 
@@ -67,10 +75,9 @@
             ChangeVideoSettingsListItemCommand =
                 new SmartRelayCommand<VideoSettingsListItem>(param => { SelectedVideoSettingsList = param; });
 
-            // The setter already selects and opens the observation page. The next line assigns the
-            // same instance, so the Equals guard returns early and the page is not opened twice.
+            // Only the selection is made here. This page is not open yet, so the observation page
+            // is remembered and opened later by PageOpening, after it has the favourites flag.
             SelectedVideoSettingsList = VideoSettingsListItem.Observation;
-            SelectedSubPage = workItems_[selectedVideoSettingsList_];
         }
 
         #endregion
@@ -99,11 +106,22 @@
                     return;
                 }
 
-                // The old page is closed before the new one opens. On the first assignment there
-                // is no old page, so the null-conditional call skips it.
-                selectedSubPage_?.PageClosing(false);
+                // While this page is open, the old page is closed before the new one opens. On the
+                // first assignment there is no old page, so the null-conditional call skips it.
+                // While this page is closed, the selection is only stored; PageOpening and
+                // PageClosing take care of the sub-page then.
+                if (isPageOpen_)
+                {
+                    selectedSubPage_?.PageClosing(false);
+                }
+
                 selectedSubPage_ = value;
-                selectedSubPage_?.PageOpening();
+
+                if (isPageOpen_)
+                {
+                    selectedSubPage_?.PageOpening();
+                }
+
                 OnPropertyChanged(nameof(SelectedSubPage));
             }
         }
@@ -114,7 +132,8 @@
             set
             {
                 // No equality check here; re-selecting the same list reaches SelectedSubPage,
-                // whose own guard stops a reopen.
+                // whose own guard stops a reopen. While this page is closed, that setter only
+                // records the new sub-page.
                 selectedVideoSettingsList_ = value;
                 OnPropertyChanged(nameof(SelectedVideoSettingsList));
 
@@ -267,8 +286,36 @@
         public override void PageOpening()
         {
             // Read again on every opening, so a change to the application setting shows up the
-            // next time the page is opened.
+            // next time the page is opened. Set before the sub-page opens, so it opens with the
+            // current flag.
             IsFavoriteEnabled = settingsHandler_.ApplicationSettings.EnableFavorites;
+
+            // A second opening without a closing in between does not open the sub-page again.
+            if (!isPageOpen_)
+            {
+                isPageOpen_ = true;
+                selectedSubPage_?.PageOpening();
+            }
+
+            // The switches read straight from the settings handler, but the view only re-reads
+            // them when told. Values saved elsewhere while this page was closed would otherwise
+            // stay stale on screen.
+            RaiseSettingsPropertiesChanged();
+        }
+
+        public override void PageClosing(bool isForced)
+        {
+            // A closing without a matching opening leaves the sub-page alone, so it is never
+            // closed twice.
+            if (!isPageOpen_)
+            {
+                return;
+            }
+
+            isPageOpen_ = false;
+
+            // The sub-page closes for the same reason as this page, so it gets the same flag.
+            selectedSubPage_?.PageClosing(isForced);
         }
 
         #endregion
@@ -297,6 +344,20 @@
             }
         }
 
+        private void RaiseSettingsPropertiesChanged()
+        {
+            // Only notifications: the setters are not used, so opening the page neither saves,
+            // sends a SettingsChangedMessage nor updates the sub-pages.
+            OnPropertyChanged(nameof(HideHomeObservation));
+            OnPropertyChanged(nameof(ShowHomeFavoritesOnly));
+            OnPropertyChanged(nameof(LiveModeFavoritesOnly));
+            OnPropertyChanged(nameof(ScanMode));
+            OnPropertyChanged(nameof(IsCustomScanEnabled));
+            OnPropertyChanged(nameof(UseCustomSortInLiveMode));
+            OnPropertyChanged(nameof(UseCustomSortInScanMode));
+            OnPropertyChanged(nameof(ScanChangeInterval));
+        }
+
         #endregion
     }
 }
